The channel settings of a prompt step (dBrA, dBrB, dBSpl1, dBSpl2 and dBrG) accept any number a COM caller assigns. A number that matches no channel in the wrapped library goes straight through to the step, so a typing mistake in a script becomes a meaningless channel selection, with no complaint from this class. Assigning an undefined channel should fail at once with an argument out of range error that names the setting and the rejected value, and the step should keep the channel it had. Defined channels, and reading the settings, must work as they do now.

The five channel setters all do the same thing: they take the wrapper's enum value, cast it to the wrapped library's enum of the same name and assign the result to Instance. In C# an explicit cast between enums only converts the underlying number. It never asks whether the target type has a member with that number. The comment on dBrAChannel admits as much, saying that a value with no counterpart is passed on as a bare number and not rejected.

That matters more here than in ordinary C# code, because this class exists for COM callers. A C# caller normally writes a named member and has to cast deliberately to get anything else. A script on the other side of COM commonly deals in plain integers, and an enum parameter does not stop it from sending any integer that fits. The wrapper is the last point where the mistake can be tied to the assignment that made it. What the inner step does with such a number I don't know; it may reject it, store it or fail when the sequence runs, and that is probably not something to rely on.

Take a caller that assigns 999 to dBrAChannel, assuming neither enum defines 999. Today the cast yields the wrapped enum with underlying value 999, and Instance.dBrAChannel receives it without any objection from this class. With the check in place, the setter throws ArgumentOutOfRangeException with dBrAChannel as the parameter name and 999 as the actual value. The exception is raised while the right-hand side is being evaluated, so the assignment to Instance never happens and the step keeps its earlier channel. A caller that assigns a defined member sees no difference: the same cast value arrives at the same property.

The check has to be made against the wrapped library's enum, not the wrapper's own. That enum decides which numbers mean something to the step. If the two ever drift apart and the inner one gains a channel first, a getter can hand out a number the wrapper enum has no name for, and a caller should still be able to write it back. Checking the wrapper enum would refuse that legitimate value, and in the opposite drift it would let through a number the step does not understand. So I convert first and then call Enum.IsDefined on the converted value.

I prefer Enum.IsDefined to a comparison with a lowest and highest channel. A range would write channel numbers into this class and would go stale whenever the enum grows, and it would also miss gaps in the numbering. IsDefined uses reflection and is slower than a comparison, but these are configuration properties set by a caller now and then, so the cost should not matter. The one case where it would be wrong is a flags enum, whose combined values are not defined members. The names end in Index, so these are probably plain enums, but that should be confirmed before merging.

The getters stay as they are. Making a read throw because the step holds an unexpected number would stop a caller from even inspecting the step, which is worse than showing the number. One consequence needs checking: if the inner step uses an undefined number such as -1 for "no channel", a caller that reads it and writes it back would now get the exception. Each channel has a separate boolean beside it, such as SetdBrB for dBrBChannel, so such a marker is probably not needed.

For structure, two small private helpers are enough, one for InputChannelIndex and one for OutputChannelIndex, since dBrG is the setting on the output side. A single generic helper would need boxing or Convert calls to get between the enum types, and would be harder to read than two plain methods. Each helper takes the setting's name through nameof, so that someone who sees only the error text can tell which of the five assignments was wrong. They are private, so callers gain no new member.

ArgumentOutOfRangeException suits this because it carries the parameter name, the actual value and a message, and the runtime turns exceptions into a failure result for COM callers. It lives in System, as does Enum, so the file needs that using directive. The comment on dBrAChannel and the closing sentence of the header, which speaks of a bare numeric cast, both have to be corrected as well. That header sentence covers every enum in the class, but I am limiting the rule to the channels.

PromptStepCollection builds a PromptStep in its indexer and in Add and hands it out. Construction is not affected, so neither of those changes behaviour; only a caller that later assigns an undefined channel notices.

A test should use a fake IPromptStep and, for each of the five settings, assign every member of the matching wrapped enum and confirm that the fake receives the same number. It should then assign an undefined number, expect ArgumentOutOfRangeException with the right ParamName and ActualValue, and confirm that the fake still holds its earlier channel. A last case should give the fake an undefined number directly and confirm that the getter returns it without throwing.

@@ -4,8 +4,10 @@
  * and dBrG channel settings and the input list. The rest is reached by casting the same instance
  * to IPromptStepBase, IMessageStepBase and ISequenceStep, so one object serves timeout and alert,
  * message text and image, and the step's name and place in the sequence. Enum values cross between
- * the two namespaces by numeric cast.
+ * the two namespaces by numeric cast; a channel setter throws ArgumentOutOfRangeException when the
+ * target enum does not define the value.
  */
+using System;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -55,10 +57,10 @@
         public InputChannelIndex dBrAChannel
         {
             get => (InputChannelIndex)Instance.dBrAChannel;
-            // Channel values are cast by underlying number in both directions; an
-            // InputChannelIndex value with no counterpart in the DalleVex.API enum is passed on as
-            // a bare number, not rejected.
-            set => Instance.dBrAChannel = (DalleVex.API.InputChannelIndex)value;
+            // Channel values are cast by underlying number in both directions. A value with no
+            // counterpart in the wrapped enum is rejected on the way in; the getter returns
+            // whatever number the step holds.
+            set => Instance.dBrAChannel = ToInputChannel(value, nameof(dBrAChannel));
         }
 
         public bool SetdBrB
@@ -70,7 +72,7 @@
         public InputChannelIndex dBrBChannel
         {
             get => (InputChannelIndex)Instance.dBrBChannel;
-            set => Instance.dBrBChannel = (DalleVex.API.InputChannelIndex)value;
+            set => Instance.dBrBChannel = ToInputChannel(value, nameof(dBrBChannel));
         }
 
         public bool SetdBSpl1
@@ -82,7 +84,7 @@
         public InputChannelIndex dBSpl1Channel
         {
             get => (InputChannelIndex)Instance.dBSpl1Channel;
-            set => Instance.dBSpl1Channel = (DalleVex.API.InputChannelIndex)value;
+            set => Instance.dBSpl1Channel = ToInputChannel(value, nameof(dBSpl1Channel));
         }
 
         public bool SetdBSpl2
@@ -94,7 +96,7 @@
         public InputChannelIndex dBSpl2Channel
         {
             get => (InputChannelIndex)Instance.dBSpl2Channel;
-            set => Instance.dBSpl2Channel = (DalleVex.API.InputChannelIndex)value;
+            set => Instance.dBSpl2Channel = ToInputChannel(value, nameof(dBSpl2Channel));
         }
 
         public bool SetdBrG
@@ -108,7 +110,38 @@
             get => (OutputChannelIndex)Instance.dBrGChannel;
             // dBrG uses OutputChannelIndex rather than InputChannelIndex, the one channel setting
             // here on the output side.
-            set => Instance.dBrGChannel = (DalleVex.API.OutputChannelIndex)value;
+            set => Instance.dBrGChannel = ToOutputChannel(value, nameof(dBrGChannel));
+        }
+
+        /// <summary>
+        /// Casts to the wrapped input channel enum and throws if that enum does not define the
+        /// number. The setting name goes into the error so a COM caller can tell which one failed.
+        /// </summary>
+        private static DalleVex.API.InputChannelIndex ToInputChannel(InputChannelIndex value, string setting)
+        {
+            var channel = (DalleVex.API.InputChannelIndex)value;
+            if (!Enum.IsDefined(typeof(DalleVex.API.InputChannelIndex), channel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    setting, value, "The value is not a defined input channel.");
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// The same check for the output side, used by dBrG.
+        /// </summary>
+        private static DalleVex.API.OutputChannelIndex ToOutputChannel(OutputChannelIndex value, string setting)
+        {
+            var channel = (DalleVex.API.OutputChannelIndex)value;
+            if (!Enum.IsDefined(typeof(DalleVex.API.OutputChannelIndex), channel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    setting, value, "The value is not a defined output channel.");
+            }
+
+            return channel;
         }
 
         /// <summary>
